The inventory, account, mail and rank list holders each carry their own copy of the code that clears the scroll view, hides active rows and returns them to a pool. The copies differ only in map name and queue, so any change to the release order has to be made four times, and one missed copy leaks or double-queues rows. Keep those release rules in one place, with each list stating only which queue its rows belong to. Existing members, clearing order and results must stay the same for all code using these holders.

The four holders, UIInventoryData, UIAccountListData, UIMailListData and UIRankListData, all do the same job when a list goes away. Their Clear sets ready to false, shrinks the scroll content to Vector2.one if there is a scrollArea, refreshes the scrollbar, hides every active element, enqueues it on a queue held by UICustomize.main, empties the map and replaces it with a new dictionary. The single-index version checks that the index is active, hides that element, enqueues it and removes the entry.

What actually varies is small. The inventory calls its map slotActive and the other three call theirs listActive. The queues are uiInventorySlotQueue, uiAccListQueue, uiMailListQueue and uiRankListQueue. Everything else is repeated, and even the notes on why things happen in this order sit only in the inventory copy, so someone reading the mail or rank version gets the steps without the reasons.

This matters because the order is a contract. An element belongs to the map until it is released, and after that it belongs to the pool. If one copy enqueues without removing the entry, the next clear puts the same object in the queue twice, and two rows can later be handed the same object. If one copy forgets to hide, a pooled row stays on screen while it waits for reuse. With four copies, a sound change to the rule in one list says nothing about the other three.

I want a small abstract base, UIPooledListData, that owns the release steps and the two fields those steps touch, ready and scrollArea. Each holder derives from it and overrides one method, ReturnToPool, which enqueues a single element on the right queue. The base never needs to know which kind of row it is handling.

I considered passing the queue into the base, through a constructor or as an argument to the release call. That would evaluate UICustomize.main even when there is nothing to release. At present main is read only inside the loop or after the index check, so clearing an empty holder works before main is assigned. An override that reads main at the moment of enqueueing keeps that property, and it also means I call Enqueue exactly as the holders already do, without committing to the declared type of the queues.

I also considered one map in the base under one name. That would be tidier, but slotActive and listActive are public fields and the rest of the controller probably indexes them directly. So the maps stay where they are, under their own names, and the holder hands its map to the base. For the full clear it has to go by ref, because the existing code does more than empty the map: it assigns a fresh dictionary to the field, so code still holding the earlier reference sees an empty map and never the new entries. Without ref, the base would replace only its own parameter and that behaviour would quietly disappear.

I leave the remaining common fields, such as the row heights, paddings and selection, in the holders. The release steps never touch them. Moving them would enlarge the change without making the pooling rule any safer, and it would draw the constructors into work that has nothing to do with releasing rows.

Take an inventory holder with slots 2 and 5 active and a scroll area assigned. Today ClearSlot(2) finds the key, hides that object, enqueues it on uiInventorySlotQueue and removes key 2. A second ClearSlot(2) finds nothing and does nothing. Clear then sets ready to false, sets the content size to (1, 1), updates the scrollbar, hides and enqueues slot 5 and leaves a new empty map. The queue has gained two elements, in the order 2 then 5.

With the shared version, ClearSlot(2) goes to ReleaseAt, which gets the element through TryGetValue, hides it, calls ReturnToPool and then removes the key. The repeated call fails the lookup and leaves the queue alone. Clear goes to ReleaseAll, which performs the same steps in the same sequence and enqueues slot 5. The queue again gains 2 then 5, and slotActive again points to a new empty dictionary.

A second case is a mail holder that has just been created, with no scrollArea and an empty listActive. Today Clear sets ready to false, skips the scroll block, loops over nothing and swaps the map. ReleaseAll does precisely that, and since ReturnToPool is never reached, UICustomize.main is never read. That is worth preserving because I know the controller resets lists by assigning a new UIMailListData or UIRankListData, so freshly built holders are an ordinary state.

Failure order deserves the same care. In the single-index path the entry is removed only after the element has been hidden and enqueued, so if hiding throws, the map still records the element. ReleaseAt keeps hide, enqueue, remove in that order. Swapping the two index reads for one TryGetValue changes no outcome, because a key that is present yields the same element either way.

On compatibility, the class names, Clear, ClearSlot, ClearList, ready and scrollArea all remain reachable through the same expressions; two of them are merely inherited. The nested enums do not move either, which matters because the inventory setup names UICustomize.UIInventoryData.DisplayLabelModes.None in full. The base is a private nested class like the holders, so the accessibility rules for deriving from it are met and nothing new shows outside UICustomize.

The comments have to follow the code. The opening description says each holder hides its elements and pushes them back itself, so it should now say that the base does the hiding and the holder supplies the queue. The remark that scrollArea may be null moves with the field, and the explanations for hiding before queueing and for replacing the dictionary belong beside the one implementation, where they cover all four lists.

A test should pin down, for each holder, that its elements reach its own queue and no other, since a wrong queue in an override is the one mistake this structure still permits. It should also check that releasing an index twice enqueues once, that every element is inactive by the time it is queued, that an old reference to the map is empty after Clear while the field holds a different dictionary, and that clearing an empty holder works with neither a scroll area nor UICustomize.main set.

@@ -1,8 +1,9 @@
 /*
  * Keeps pooled list views, a tabbed menu and a 3D avatar preview in step for one partial UI
  * controller. Each list holder records the slot objects it is showing, keyed by index. On
- * clearing, it hides them and pushes them back onto a queue kept on the shared UICustomize.main
- * instance. Avatar streaming runs in a fixed order: AvatarStreamingBegin records the request and
+ * clearing, the common base UIPooledListData hides them, and the holder pushes them back onto its
+ * own queue kept on the shared UICustomize.main instance.
+ * Avatar streaming runs in a fixed order: AvatarStreamingBegin records the request and
  * starts bundle preloading, AvatarStreamingUpdate polls until the bundles are ready and then
  * starts avstGetImage, which dresses and captures the character and finally enables drag rotation.
  * checkKeyboard applies finished on-screen keyboard input according to keyboardMode.
@@ -19,19 +20,84 @@
     #region "CLASSES"
 
     //
+    // (Base Class) Release rules shared by every pooled list holder
+    //
+    private abstract class UIPooledListData
+    {
+        //
+        // Public
+        //
+        public bool ready;
+        /// <summary>
+        /// May be null; ReleaseAll checks it before shrinking the content rect to 1x1 and
+        /// refreshing its scrollbar.
+        /// </summary>
+        public UIScrollArea scrollArea;
+
+        /// <summary>
+        /// Puts one hidden element on the queue that serves this kind of list. UICustomize.main is
+        /// only read here, so releasing an empty holder works without it.
+        /// </summary>
+        protected abstract void ReturnToPool(UIElementCollector element);
+
+        /// <summary>
+        /// Marks the holder not ready, collapses the scroll content, then returns every active
+        /// element to its pool and leaves the holder with a new, empty map.
+        /// </summary>
+        protected void ReleaseAll(ref Dictionary<int, UIElementCollector> active)
+        {
+            ready = false;
+            if (scrollArea != null)
+            {
+                scrollArea.contentRect.sizeDelta = Vector2.one;
+                scrollArea.updateScrollbar();
+            }
+
+            //
+            // Release elements >> root/content/scroll/view/active
+            //
+            foreach (KeyValuePair<int, UIElementCollector> currentActive in active)
+            {
+                ReleaseElement(currentActive.Value);
+            }
+
+            active.Clear();
+            // A fresh dictionary replaces the emptied one, so code still holding the old reference
+            // sees an empty map rather than new entries.
+            active = new Dictionary<int, UIElementCollector>();
+        }
+
+        /// <summary>
+        /// Releases one element by index. The entry leaves the map once it is queued, so a repeated
+        /// call for the same index never queues an element twice.
+        /// </summary>
+        protected void ReleaseAt(Dictionary<int, UIElementCollector> active, int index)
+        {
+            UIElementCollector element;
+            if (active.TryGetValue(index, out element) == true)
+            {
+                ReleaseElement(element);
+                active.Remove(index);
+            }
+        }
+
+        private void ReleaseElement(UIElementCollector element)
+        {
+            // Hidden before being queued so pooled elements stay invisible while they wait for
+            // reuse.
+            element.gameObject.SetActive(false);
+            ReturnToPool(element);
+        }
+    }
+
+    //
     // (Parent Class) UIInventoryData समायोजक
     //
-    private class UIInventoryData
+    private class UIInventoryData : UIPooledListData
     {
         //
         // Public
         //
-        public bool ready;
-        /// <summary>
-        /// May be null; Clear checks it before shrinking the content rect to 1x1 and refreshing its
-        /// scrollbar.
-        /// </summary>
-        public UIScrollArea scrollArea;
         /// <summary>
         /// Number of slot columns per row; starts at 1 in the constructor.
         /// </summary>
@@ -79,28 +145,7 @@
         /// </summary>
         public void Clear()
         {
-            ready = false;
-            if (scrollArea != null)
-            {
-                scrollArea.contentRect.sizeDelta = Vector2.one;
-                scrollArea.updateScrollbar();
-            }
-            
-            //
-            // Release item slot >> root/content/scroll/view/active
-            //
-            foreach (KeyValuePair<int, UIElementCollector> currentSlotActive in slotActive)
-            {
-                // Hidden before being queued so pooled slots stay invisible while they wait for
-                // reuse.
-                currentSlotActive.Value.gameObject.SetActive(false);
-                UICustomize.main.uiInventorySlotQueue.Enqueue(currentSlotActive.Value);
-            }
-
-            slotActive.Clear();
-            // A fresh dictionary replaces the emptied one, so code still holding the old reference
-            // sees an empty map rather than new entries.
-            slotActive = new Dictionary<int, UIElementCollector>();
+            ReleaseAll(ref slotActive);
         }
 
         /// <summary>
@@ -112,12 +157,15 @@
             //
             // Releases item slot >> root/content/scroll/view/active @ target.slot.index and remove value in the context
             //
-            if (slotActive.ContainsKey(index) == true)
-            {
-                slotActive[index].gameObject.SetActive(false);
-                UICustomize.main.uiInventorySlotQueue.Enqueue(slotActive[index]);
-                slotActive.Remove(index);
-            }
+            ReleaseAt(slotActive, index);
+        }
+
+        /// <summary>
+        /// Inventory slots wait for reuse on uiInventorySlotQueue.
+        /// </summary>
+        protected override void ReturnToPool(UIElementCollector element)
+        {
+            UICustomize.main.uiInventorySlotQueue.Enqueue(element);
         }
 
     }
@@ -125,13 +173,11 @@
     //
     // (Parent Class) UIAccountListData समायोजक
     //
-    private class UIAccountListData
+    private class UIAccountListData : UIPooledListData
     {
         //
         // Public
         //
-        public bool ready;
-        public UIScrollArea scrollArea;
         public float listHeight;
         public float listPadding;
         public DisplayLabelModes displayLabel;
@@ -168,24 +214,7 @@
         /// </summary>
         public void Clear()
         {
-            ready = false;
-            if (scrollArea != null)
-            {
-                scrollArea.contentRect.sizeDelta = Vector2.one;
-                scrollArea.updateScrollbar();
-            }
-            
-            //
-            // Release Account List >> root/content/scroll/view/active
-            //
-            foreach (KeyValuePair<int, UIElementCollector> currentListActive in listActive)
-            {
-                currentListActive.Value.gameObject.SetActive(false);
-                UICustomize.main.uiAccListQueue.Enqueue(currentListActive.Value);
-            }
-
-            listActive.Clear();
-            listActive = new Dictionary<int, UIElementCollector>();
+            ReleaseAll(ref listActive);
         }
 
         /// <summary>
@@ -197,12 +226,15 @@
             //
             // Releases Account List >> root/content/scroll/view/active @ target.List.index and remove value in the context
             //
-            if (listActive.ContainsKey(index) == true)
-            {
-                listActive[index].gameObject.SetActive(false);
-                UICustomize.main.uiAccListQueue.Enqueue(listActive[index]);
-                listActive.Remove(index);
-            }
+            ReleaseAt(listActive, index);
+        }
+
+        /// <summary>
+        /// Account rows wait for reuse on uiAccListQueue.
+        /// </summary>
+        protected override void ReturnToPool(UIElementCollector element)
+        {
+            UICustomize.main.uiAccListQueue.Enqueue(element);
         }
     }
 
@@ -224,13 +256,11 @@
     //
     // (Parent Class) UIMailListData समायोजक
     //
-    private class UIMailListData
+    private class UIMailListData : UIPooledListData
     {
         //
         // Public
         //
-        public bool ready;
-        public UIScrollArea scrollArea;
         public float listHeight;
         public float listPadding;
         public int contentRowTotal;
@@ -256,24 +286,7 @@
         /// </summary>
         public void Clear()
         {
-            ready = false;
-            if (scrollArea != null)
-            {
-                scrollArea.contentRect.sizeDelta = Vector2.one;
-                scrollArea.updateScrollbar();
-            }
-
-            //
-            // Release Mail List >> root/content/scroll/view/active
-            //
-            foreach (KeyValuePair<int, UIElementCollector> currentListActive in listActive)
-            {
-                currentListActive.Value.gameObject.SetActive(false);
-                UICustomize.main.uiMailListQueue.Enqueue(currentListActive.Value);
-            }
-
-            listActive.Clear();
-            listActive = new Dictionary<int, UIElementCollector>();
+            ReleaseAll(ref listActive);
         }
 
         /// <summary>
@@ -284,25 +297,26 @@
             //
             // Releases Mail List >> root/content/scroll/view/active @ target.List.index and remove value in the context
             //
-            if (listActive.ContainsKey(index) == true)
-            {
-                listActive[index].gameObject.SetActive(false);
-                UICustomize.main.uiMailListQueue.Enqueue(listActive[index]);
-                listActive.Remove(index);
-            }
+            ReleaseAt(listActive, index);
+        }
+
+        /// <summary>
+        /// Mail rows wait for reuse on uiMailListQueue.
+        /// </summary>
+        protected override void ReturnToPool(UIElementCollector element)
+        {
+            UICustomize.main.uiMailListQueue.Enqueue(element);
         }
     }
 
     //
     // (Parent Class) UIRankListData समायोजक
     //
-    private class UIRankListData
+    private class UIRankListData : UIPooledListData
     {
         //
         // Public
         //
-        public bool ready;
-        public UIScrollArea scrollArea;
         public float listHeight;
         public float listPadding;
         public int contentRowTotal;
@@ -335,24 +349,7 @@
         /// </summary>
         public void Clear()
         {
-            ready = false;
-            if (scrollArea != null)
-            {
-                scrollArea.contentRect.sizeDelta = Vector2.one;
-                scrollArea.updateScrollbar();
-            }
-            
-            //
-            // Release Rank List >> root/content/scroll/view/active
-            //
-            foreach (KeyValuePair<int, UIElementCollector> currentListActive in listActive)
-            {
-                currentListActive.Value.gameObject.SetActive(false);
-                UICustomize.main.uiRankListQueue.Enqueue(currentListActive.Value);
-            }
-
-            listActive.Clear();
-            listActive = new Dictionary<int, UIElementCollector>();
+            ReleaseAll(ref listActive);
         }
 
         /// <summary>
@@ -363,12 +360,15 @@
             //
             // Releases Rank List >> root/content/scroll/view/active @ target.List.index and remove value in the context
             //
-            if (listActive.ContainsKey(index) == true)
-            {
-                listActive[index].gameObject.SetActive(false);
-                UICustomize.main.uiRankListQueue.Enqueue(listActive[index]);
-                listActive.Remove(index);
-            }
+            ReleaseAt(listActive, index);
+        }
+
+        /// <summary>
+        /// Rank rows wait for reuse on uiRankListQueue.
+        /// </summary>
+        protected override void ReturnToPool(UIElementCollector element)
+        {
+            UICustomize.main.uiRankListQueue.Enqueue(element);
         }
     }
 
